The visual-tree search helper can only return the first descendant of a given type. When a template or panel holds several elements of the same type, such as several text boxes or list box items, callers cannot pick one by name or by state. They also cannot get all of them, so they end up writing their own tree walks. The search should let a caller add a condition a child must meet to count as a match, and should offer a way to get every matching descendant. Both must follow the same search order as today, and existing calls must keep working unchanged.

FindVisualChild does a depth-first search below a root. For each child index it takes the child from VisualTreeHelper.GetChild and tests it with `child as T`. If the cast succeeds it returns the child at once. Otherwise it recurses into that child before moving to the next sibling. The root itself is never tested. The first object of type T in that pre-order wins. That is fine when there is only one T below the root. The only criterion, though, is the type. The helper gives no way to skip a T that is the wrong one, and no way to collect more than one.

That gap matters for a helper library like this. Templates often repeat the same element type, for example two TextBox parts in one control or many items in a list. Today a caller who wants the second TextBox, or the one with a certain Name, gets the first one and has to write a new recursive walk. That walk would almost certainly drift from this one in order and null handling. The natural fix lives here, in the one place that already owns the search order.

I want two additions. The first is a FindVisualChild overload that takes a Func<T, bool> predicate. A child counts as a match only if it is a T and the predicate accepts it. A null predicate accepts every T. The second is a FindVisualChildren method that yields every matching descendant in the same pre-order, with the same optional predicate. Func already comes from System, which the file imports. IEnumerable<T> needs System.Collections.Generic, so that import has to be added.

I considered adding the predicate as an optional parameter on the existing FindVisualChild signature. Call sites in source would still compile. But it would replace the one-parameter method with a two-parameter one, which breaks anything compiled against the library's old signature. Keeping the one-argument overload and having it delegate to the new one with null costs three lines and keeps both source and binary compatibility. The doc comment on the original stays true, because its behaviour is identical: with a null predicate the condition `match != null && (predicate == null || predicate(match))` reduces to the old `match != null`.

There is one semantic choice in the predicate overload. When a child is a T but the predicate rejects it, the search still descends into that child, because the code falls through to the recursive call exactly as it does today for non-matches. That is what callers will expect: a rejected outer element may contain the accepted inner one. The recursive call must pass the predicate along, or nested levels would silently fall back to type-only matching. The new doc comment states both points. FindVisualChildren yields a match and then still recurses into it, so matches nested inside other matches are reported too, in pre-order. That differs from FindVisualChild, which stops at the first hit, so the doc comment says so explicitly.

As an example, take a Grid root whose first child is a Border wrapping a TextBox named A, and whose second child is a TextBox named B. Today FindVisualChild<TextBox>(grid) checks the Border, fails the cast, and recurses. It finds A and returns it. B is unreachable through this helper. With the new overload and `t => t.Name == "B"`, A is cast successfully but rejected by the predicate. The search then looks inside A's own visual children, which probably contain no TextBox named B. It comes back to the Grid's second child and returns B. FindVisualChildren<TextBox>(grid) with no predicate yields A and then B. With the same predicate it yields only B.

FindVisualChildren is an iterator, so it reads the tree lazily, during enumeration rather than at the call. If the tree changes between the call and the foreach, the result reflects the tree at enumeration time, and a changing child count mid-walk could misbehave. I will note in the doc comment that callers should enumerate immediately or materialise the result. A null root yields an empty sequence via `yield break`, mirroring the null return of FindVisualChild. Nested iterators make each yielded item cost time proportional to its depth. Visual trees are shallow enough that this does not justify a hand-written stack, and the recursive form keeps the order obviously identical to FindVisualChild.

Nothing else in the file needs to change. FindAncestor and SetWindowExTransparent are untouched. Existing callers use FindAncestor and SetWindowExTransparent, not FindVisualChild, so their behaviour cannot shift. The generic constraint `where T : DependencyObject` carries over to both new members, so the `as T` cast and the null return stay valid.

A test should pin down four things. The one-argument FindVisualChild still returns the first T in pre-order. The predicate overload skips a rejected T and still finds a match nested inside it. FindVisualChildren yields outer and nested matches in pre-order and yields nothing for a null root. A null predicate passed explicitly behaves like no predicate.

@@ -4,6 +4,7 @@
  * the extended style of the window hosting a visual through GetWindowLong and SetWindowLong.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
@@ -45,22 +46,58 @@
         /// </summary>
         public static T FindVisualChild<T>(DependencyObject root) where T : DependencyObject
         {
+            return FindVisualChild<T>(root, null);
+        }
+
+        /// <summary>
+        /// Same search order as the overload without a predicate, but a child of type T only counts
+        /// as a match when predicate returns true for it; a null predicate accepts every T. The
+        /// descendants of a rejected child are still searched.
+        /// </summary>
+        public static T FindVisualChild<T>(DependencyObject root, Func<T, bool> predicate) where T : DependencyObject
+        {
             if (root == null) return null;
             int childCount = VisualTreeHelper.GetChildrenCount(root);
             for (int i = 0; i < childCount; i++)
             {
                 DependencyObject child = VisualTreeHelper.GetChild(root, i);
                 T match = child as T;
-                if (match != null)
+                if (match != null && (predicate == null || predicate(match)))
                 {
                     return match;
                 }
 
-                T resultSub = FindVisualChild<T>(child);
+                T resultSub = FindVisualChild<T>(child, predicate);
                 if (resultSub != null) return resultSub;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Yields every descendant of type T accepted by predicate (or every T when predicate is
+        /// null), in the same depth-first order as FindVisualChild. The root itself is never
+        /// yielded, and matches nested inside other matches are yielded too. The tree is read
+        /// lazily, so enumerate the result right away or copy it before the tree changes.
+        /// </summary>
+        public static IEnumerable<T> FindVisualChildren<T>(DependencyObject root, Func<T, bool> predicate = null) where T : DependencyObject
+        {
+            if (root == null) yield break;
+            int childCount = VisualTreeHelper.GetChildrenCount(root);
+            for (int i = 0; i < childCount; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(root, i);
+                T match = child as T;
+                if (match != null && (predicate == null || predicate(match)))
+                {
+                    yield return match;
+                }
+
+                foreach (T resultSub in FindVisualChildren<T>(child, predicate))
+                {
+                    yield return resultSub;
+                }
+            }
         }
 
         public static void SetWindowExTransparent(Visual visual, bool transparent = true)
